When the data behind a wrapped list changes, rows already inside the span keep showing their old content, because an in-range row is filled only on the first pass. Let calling code have every row refilled where it stands, without resetting the list or scroll position.

In the vertical pass, a row inside the span reaches UpdateItem only through the mFirstTime branch. Rows beyond it go to the distance helpers such as DistanceUpperItem, which probably refill them as they move. Once the first pass is over, a row that stays in range is never filled again. If the record behind it changes, the row shows stale content until it is scrolled far enough to wrap.

I am adding a public RefreshItems that walks mChildren and calls UpdateItem with each transform and its child index, the same arguments the first pass uses. The alternative is a pending flag checked next to mFirstTime, but that would act only when a pass next runs, and only on rows in that branch, so a row outside the span that cannot move would be missed. Setting mFirstTime back to true would have the same gap and would blur what that field means. A direct loop does one thing and takes effect immediately.

Take five rows at rest, with the record behind the third changing from 100 to 150. Today mFirstTime is false and the row is in range, so the branch is skipped and the row still reads 100. With the new method, UpdateItem runs for child indices 0 to 4 and the third row is filled from the current record, 150. If mChildren is empty, the loop body never runs and nothing happens.

Hidden rows are refilled too, since the show-or-hide step after the fill branch probably brings them back without filling them. I do not filter rows by index limits, because the first-pass branch does not either; what to do with a row that has no record stays with whatever fills it. The method writes no positions, so the scroll offset should hold unless the fill code moves things itself. A test should check one UpdateItem call per child, inactive ones included, with localPosition unchanged. I am also putting a comment in the first-pass branch, so the once-only fill is plain to the next reader.

@@ -23,6 +23,18 @@
 			// Only the upper bound is asserted.
 			Evlalin.Debug.Assert( idx < mChildren.Count );
 			return mChildren[ idx ];
+		}
+
+		/// <summary>
+		/// 全ての行の内容を更新する
+		/// Call this when the data behind the list has changed. Every row is refilled through
+		/// UpdateItem at its current position, so the list does not scroll or wrap.
+		/// Hidden rows are included, because they can be shown again without being refilled.
+		/// </summary>
+		public void RefreshItems() {
+			for( int i = 0, imax = mChildren.Count; i < imax; ++i ) {
+				UpdateItem( mChildren[ i ], i );
+			}
 		}
 
 		public override void WrapContent() {
@@ -85,6 +97,8 @@
 						allWithinRange = DistanceUpperItem( i, t, center, extents, distanceInItem ) ? allWithinRange : false;
 					}
 					else if( mFirstTime ) {
+						// Rows already in range are filled only on the first pass. Later data changes
+						// reach them through RefreshItems.
                         UpdateItem(t, i);
 					}
 
